A member may hold at most ten shipping addresses, but the only way to learn that the limit is reached is to submit a new address and have it refused. Callers should be able to ask, for a given member, how many more addresses can still be added, so a page can hide or disable its add form early. Adding itself must behave and report exactly as today.

The ceiling on addresses exists today only as a check inside Add. It fetches the member's rows, compares dt.Rows.Count with a literal 10, and on a breach sets errorMsg and returns false. The message repeats the 10 as text. Nothing there helps a caller who wants to know the position beforehand. Such a caller would have to build the MemberID filter, count the rows and copy the number 10 into its own code, where it could drift from the rule that Add enforces.

I want the answer to come from the class that owns the rule, so I add a public GetRemainingCnt that takes a member ID and returns the free places. For that answer to be trustworthy it must share both inputs with Add: the limit and the way a member's rows are selected. The limit becomes a private constant, MAX_ADDRESS_COUNT, used in the comparison, in the message and in the new method. The filter expression moves into a small private helper, GetMemberFilter, which keeps the doubled quotes and the treatment of a null ID as an empty string. Exposing the constant alone would be smaller, but every caller would still have to count and subtract.

The new method uses the data-access count instead of loading the rows, since only the number matters. Add keeps fetching its table, because it goes on to read City_Code and Address from the rows. I assume that the count and the list query treat the same filter alike; that still has to be checked in the data-access class. Failures are wrapped with the CODE_PATH prefix, in the same style as the neighbouring methods.

Take a member with 9 rows. Add lets the limit check pass now and will do so afterwards, and GetRemainingCnt gives 1. With 10 rows Add refuses with 每个人最多只能添加10个收货地址！ both before and after, because joining the constant into the text yields the same string, and the new method gives 0. A member with no rows gets 10. If a member somehow has 12 rows, the plain subtraction would give -2, so I clamp the result at 0; a negative number of free places would only confuse a page that displays it.

The result is a hint and not a reservation. Another request can take the last place between the question and the submission, and a positive number does not promise success, since Add can still reject an address that already exists. Add therefore stays the authority and keeps its own check. Tests should pin the values for 0, 9, 10 and more than 10 rows, a member ID containing a single quote, and the unchanged refusal text from Add at the limit.

@@ -20,6 +20,7 @@
         #region internal variable
 
         private const string CODE_PATH = "Core.MemberShippingAddress.";/*代码文件路径*/
+        private const int MAX_ADDRESS_COUNT = 10;/*每个人最多可添加的收货地址数量*/
         private PRINENOR.BizComponents.Member.Core.DataAccess.MemberShippingAddress memberShippingAddressObj;
         #endregion /* internal variable */
         #region constructor
@@ -37,7 +38,7 @@
             try
             {
                 //最多只能添加10个收货地址
-                DataTable dt = GetDataList("MemberID='" + (entity.MemberID ?? string.Empty).Replace("'", "''") + "'", "RID ASC");
+                DataTable dt = GetDataList(GetMemberFilter(entity.MemberID), "RID ASC");
                 // Existing addresses are fetched with a filter built from MemberID, with single
                 // quotes doubled and a null MemberID treated as an empty string. The call goes
                 // through this class's GetDataList, so a query failure is wrapped twice. For a
@@ -45,11 +46,11 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // 每个人限制10个配送地址
-                    if (dt.Rows.Count >= 10)
+                    if (dt.Rows.Count >= MAX_ADDRESS_COUNT)
                     {
                         // The count is taken before the new row is added, so a member with 9
                         // addresses can add a tenth, and at 10 every further Add is refused.
-                        errorMsg = "每个人最多只能添加10个收货地址！";
+                        errorMsg = "每个人最多只能添加" + MAX_ADDRESS_COUNT + "个收货地址！";
                         return false;
                     }
                     string cityID;
@@ -158,6 +159,29 @@
             }
         }
 
+        //获取会员还可以添加的收货地址数量
+        public int GetRemainingCnt(string memberID)
+        {
+            try
+            {
+                int cnt = memberShippingAddressObj.GetDataListCnt(GetMemberFilter(memberID));
+                // A member already over the limit gets 0, never a negative number. The result is
+                // only a hint: Add checks the limit again and may also refuse a duplicate.
+                return Math.Max(0, MAX_ADDRESS_COUNT - cnt);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "MemberShippingAddress.GetRemainingCnt(...):" + ex.Message);
+            }
+        }
+
+        //会员收货地址的过滤条件
+        private static string GetMemberFilter(string memberID)
+        {
+            // Shared by Add and GetRemainingCnt so that both look at the same rows.
+            return "MemberID='" + (memberID ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         //根据过滤条件取实体列表
         public List<MemberShippingAddressInfo> GetList(string sqlCondition, string orderBy)
         {
